When binding goes wrong, the bind dialog leaves nothing behind to explain it. The user sees the same "expired" text whether nobody scanned the code or every status request failed. A failed poll exists only as on-screen text that is soon overwritten, and a QR image that cannot be shown is dropped without a reason. We want enough diagnostic output to tell these cases apart after the fact, without flooding it on a long outage and without writing out the ticket's payload or data URL. What the user sees and how binding behaves must stay as they are.

The dialog has several ways to end badly and keeps evidence of none of them. A failed poll puts `result.Message` into `StatusText` and continues. After the loop that text is replaced by the expired message, so the last thing on screen says the code has expired even when the real trouble is that no status request got through. Support would then chase a slow user instead of a broken connection.

The two routes to the expired text are also merged. The comment above the `IsExpired` check says so: server-reported expiry leaves the loop early and ends with the same message as the deadline. That is sensible for the user, who has to start again either way, but someone diagnosing the problem needs to know which of the two it was. So I write a line inside the `IsExpired` branch, and another just before the expired text is set. If the first is missing, the loop ended on the deadline.

The final line carries three figures: `ExpiresIn`, the number of polls sent, and how many had failed in a row when the loop ended. Take a ticket whose three polls all fail with the message "Network error". Today the status shows that text three times and then the expired text, and nothing is left. With the change, the output holds one warning for poll 1 and then a closing line with 3 polls sent and 3 failed in a row at the end. If those three polls succeed and nobody scans, the same line ends in 0.

Failures need some restraint, because polls repeat at a short interval and a server outage produces the same answer over and over. Writing every one would bury the useful lines. `LogFailedPoll` therefore counts each failure but writes only when the description differs from the previous one. When a poll succeeds after a run of failures, one line gives the length of the run, and both the counter and the remembered text are cleared, so a later outage with the same message is written again.

The failure condition covers two different situations: `IsSuccess` is false, or `IsSuccess` is true but `Value` is null. At present both just show the message. The second is more likely a contract problem than a network one, so I describe it separately as a success without a value. Since the description is what gets compared, a change from one situation to the other also produces a fresh line.

An exception from `_pollStatus` is a separate matter. It escapes `PollStatusAsync` into the async `Loaded` handler, and polling is over. I want it recorded with the poll number and the time the request took, but I don't want to decide here that it should be survivable. So the catch writes the line and uses a bare `throw`, which keeps the exception and its stack trace going exactly where they go now. Treating it as just another failed poll would be tempting, but that changes behaviour and deserves its own decision.

The second `_isClosed` check hides the most confusing case. If the user closes the window while a request is running, the answer is ignored, and that answer may well say the binding was confirmed. The server then considers the account bound while the dialog reports nothing. I keep ignoring it, but I write that it was ignored and whether it held a confirmation. The property pattern used for that tolerates a null `Value`, so this path cannot start throwing where it quietly returned before.

The `Closed` handler gains a line as well, with the value of `IsBindingConfirmed` and the number of polls sent. That gives every dialog an end marker, including one the user dismisses before the first request. It relies on the property being set before the window closes on confirmation, which is probably so, since the main window tests `wechatDialog.IsBindingConfirmed` once it has the dialog's outcome. Setting `_isClosed` stays the first thing the handler does.

On the image side, `LoadDataUrlImage` returns null for two unrelated reasons and the bare `catch` discards the exception. With the input "data:image/png,abc", `IndexOf` gives -1 and the method returns null; now it also writes that the marker is missing and that the length is 18. With "data:image/png;base64,@@" the decoding throws a `FormatException`, which today vanishes; now its type and message are written before the same null is returned. The fallback to the payload text is untouched in both cases.

I deliberately keep the ticket's content out of these lines. The length of the data URL is enough to separate an empty value from a malformed one, and the exception type separates bad base64 from data that is not an image. Neither the payload nor the data URL adds anything to the diagnosis, and both would make the output long. The header comment states this rule, so whoever adds the next line knows about it.

For the sink I use `Trace` from `System.Diagnostics`. It is part of the standard library, it needs no set-up in the dialog, and a listener can send it to a file without this class knowing. The program may have a logger of its own, which would still have to be checked; the two small helpers, `LogInfo` and `LogWarning`, keep that choice in one spot. `Debug` would be the wrong pick, because its calls normally drop out of release builds, and that is where these questions come up. Extra text in the dialog would also be wrong, as the user can do nothing with poll counts.

The counters are fields rather than locals because the `Closed` handler reads the poll count while the loop may still be waiting. They need no locking: the handler and the code after each await touch the window's controls and so should run on the UI thread. No condition in the polling reads them for control flow; the one test on `_failedPollsInARow` only decides whether the recovery line is written.

A test can attach a listener and pass a fake status function. It should pin down that repeated identical failures give one warning, that a recovery gives one line with the right count and makes the same failure reportable again, and that a thrown exception is both written and still propagated. It should also check that a confirmation arriving after closing is written while `IsBindingConfirmed` stays false, and that neither the payload nor the data URL ever appears in the output.

@@ -3,9 +3,11 @@
  * confirmed, the server reports expiry or the ticket's lifetime runs out. On confirmation it sets
  * IsBindingConfirmed and closes itself. The QR image is decoded from the ticket's base64 data URL,
  * and if that gives nothing the raw payload text is shown instead. Polling starts on Loaded and
- * has no cancellation; the flag set on Closed makes it stop after its next await.
+ * has no cancellation; the flag set on Closed makes it stop after its next await. How the polling
+ * went and why a QR image was not shown is written to Trace, never the payload or the data URL.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,6 +28,11 @@
         private readonly Func<Task<AuthOperationResult<WechatBindStatus>>> _pollStatus;
         private bool _isClosed;
 
+        // Kept only for the trace lines; the polling itself does not depend on them.
+        private int _pollCount;
+        private int _failedPollsInARow;
+        private string? _lastFailure;
+
         public bool IsBindingConfirmed { get; private set; }
 
         public WechatBindDialog(WechatBindTicket ticket, bool isChinese, Func<Task<AuthOperationResult<WechatBindStatus>>> pollStatus)
@@ -56,7 +63,11 @@
             }
 
             Loaded += async (_, _) => await PollStatusAsync();
-            Closed += (_, _) => _isClosed = true;
+            Closed += (_, _) =>
+            {
+                _isClosed = true;
+                LogInfo($"window closed, binding confirmed: {IsBindingConfirmed}, polls sent: {_pollCount}");
+            };
         }
 
         private async Task PollStatusAsync()
@@ -73,11 +84,27 @@
                     return;
                 }
 
-                var result = await _pollStatus();
+                _pollCount++;
+                var requestClock = Stopwatch.StartNew();
+                AuthOperationResult<WechatBindStatus> result;
+                try
+                {
+                    result = await _pollStatus();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception still leaves the loop and ends the polling.
+                    LogWarning($"poll {_pollCount} ({requestClock.ElapsedMilliseconds} ms): threw, polling stops: {ex}");
+                    throw;
+                }
+
                 // Checked again because the window can close while the status request is running;
-                // a result that arrives after closing is then ignored.
+                // a result that arrives after closing is then ignored. The trace line says whether
+                // it held a confirmation, since the server then counts the account as bound.
                 if (_isClosed)
                 {
+                    var wasConfirmed = result is { IsSuccess: true, Value: { IsConfirmed: true } };
+                    LogInfo($"poll {_pollCount} answered after the window closed, ignored confirmation: {wasConfirmed}");
                     return;
                 }
 
@@ -86,7 +113,15 @@
                 if (!result.IsSuccess || result.Value == null)
                 {
                     StatusText.Text = result.Message;
+                    LogFailedPoll(result.IsSuccess, result.Message, requestClock.ElapsedMilliseconds);
                     continue;
+                }
+
+                if (_failedPollsInARow > 0)
+                {
+                    LogInfo($"poll {_pollCount} succeeded after {_failedPollsInARow} failed in a row");
+                    _failedPollsInARow = 0;
+                    _lastFailure = null;
                 }
 
                 if (result.Value.IsConfirmed)
@@ -100,11 +135,42 @@
                 // message as the deadline.
                 if (result.Value.IsExpired)
                 {
+                    LogInfo($"poll {_pollCount}: the server reports the ticket as expired");
                     break;
                 }
             }
 
+            // The text on screen is the same however the loop ended, so these counts tell a code
+            // that nobody scanned from a server that could not be asked.
+            LogInfo($"shown as expired, ExpiresIn: {_ticket.ExpiresIn}, polls sent: {_pollCount}, "
+                + $"failed in a row at the end: {_failedPollsInARow}");
             StatusText.Text = _isChinese ? "二维码已过期，请关闭后重新绑定。" : "The QR code has expired. Close and try again.";
+        }
+
+        // An outage gives the same failure on every poll, so one is written only when it differs
+        // from the failure before it. The count still covers all of them.
+        private void LogFailedPoll(bool isSuccess, string? message, long elapsedMilliseconds)
+        {
+            _failedPollsInARow++;
+
+            var failure = isSuccess ? "success without a value" : $"failed, {message}";
+            if (failure == _lastFailure)
+            {
+                return;
+            }
+
+            _lastFailure = failure;
+            LogWarning($"poll {_pollCount} ({elapsedMilliseconds} ms): {failure}");
+        }
+
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation($"[{nameof(WechatBindDialog)}] {message}");
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning($"[{nameof(WechatBindDialog)}] {message}");
         }
 
         private static BitmapImage? LoadDataUrlImage(string dataUrl)
@@ -114,6 +180,8 @@
             var index = dataUrl.IndexOf("base64,", StringComparison.OrdinalIgnoreCase);
             if (index < 0)
             {
+                // The length tells an empty value from a malformed one without writing it out.
+                LogWarning($"QR data URL has no base64 marker, length: {dataUrl.Length}");
                 return null;
             }
 
@@ -129,9 +197,11 @@
                 image.Freeze();
                 return image;
             }
-            catch
+            catch (Exception ex)
             {
                 // Invalid base64 or undecodable image data also gives null and the text fallback.
+                // The exception type in the trace line tells the two apart.
+                LogWarning($"QR image could not be decoded, {ex.GetType().Name}: {ex.Message}");
                 return null;
             }
         }
